The stock movement reports by settlement merchant and by style plus color give wrong figures when the grouping key is empty. Opening stock of depots that have no merchant disappears from the merchant report, so their closing stock shows only the period's net change, and their in-transit stock sits on a separate row. Items without a color are split over several rows in the style and color report. Each merchant and each style and color pair, including the empty one, should have one row with opening, movement, in-transit and closing quantities together. Columns and ordinary rows should stay as they are.

Both reports build their result in stages. The period movements go into #temptable first, then opening stock is brought in with a MERGE, then in-transit stock with a second MERGE, and a last SELECT computes qm_kc and copies everything into @@temptable. The idea behind this is that every key owns exactly one row, which the later stages find and fill. That idea fails as soon as a key is NULL.

In the merchant report the key comes from the depot, and a depot can lack a merchant. The comment above the query says as much: the period query keeps such depots as a NULL merchant_id group. The opening step does not. It reads #qc_kc_data and b_merchant with a comma join and the condition a.merchant_id = b.id, so rows with a NULL merchant_id never get through. The same condition would discard a merchant_id that has no b_merchant record.

The in-transit step fails differently. Its source uses a left join to b_merchant, so the NULL group survives, but the MERGE then compares aa.merchant_id=bb.merchant_id. NULL is never equal to NULL in that comparison, so the row counts as not matched and is inserted next to the period row that already stands for the same depots.

Take depots without a merchant that hold 10 pieces at opening, have a net movement of -3 in the period and 2 pieces in transit. Today the report shows one row with qc_kc NULL, qm_kc2 -3 and therefore qm_kc -3, and a second row with zt_nums 2 and qm_kc 0. The 10 pieces appear nowhere. The right answer is one row with qc_kc 10, qm_kc2 -3, zt_nums 2 and qm_kc 7.

The style and color report loses nothing, but it scatters the figures. Both of its MERGE conditions require aa.color_id = bb.color_id. For a style with a NULL color_id, opening 12 and net movement 5 give two rows, one closing at 5 and one closing at 12, and in-transit stock makes a third. The column totals still add up, yet no single row carries the closing stock of 17. A reader who looks at one line of the report gets a wrong number.

The smallest repair would be to extend each ON condition with a test that both sides are NULL, and to turn the opening source of the merchant report into a left join. I decide against it. It means four conditions with an extra branch each, and anyone who later adds a key column has to remember the same branch again. SQL Server also tends to handle an OR in a join condition less well than a plain equality, although I have no measurement for these tables.

GROUP BY already has the semantics I want, because it puts all NULL keys into one group. So I let opening and in-transit quantities go into #temptable as plain rows of their own, each filling only its key columns and its one quantity, and have the last SELECT read from a subquery that sums all quantity columns per key. Matching is then no longer a separate step that can go wrong, and the two reports follow the same pattern.

NULL handling inside the quantities needs a check, because the reports distinguish an empty cell from a zero. SUM ignores NULL and returns NULL when a group has nothing else. Each source contributes at most one row per key, so summing qc_kc, zt_nums or qm_kc2 over a group only picks up the one value that is there. A key without opening stock keeps qc_kc NULL, and the isnull calls in the qm_kc expression go on treating it as zero.

The HAVING clauses stay in the two source queries. They skip totals of zero, which means a key whose opening stock nets to zero and which has no other activity does not enter the report. If I dropped that test, such keys would start to appear as empty rows. Keeping it where it is leaves the set of ordinary rows alone.

For the merchant report the opening source has to become a left join to b_merchant, otherwise the regrouping would have nothing to group for depots without a merchant. The final grouping includes merchantid, merchant_name and helpid beside merchant_id. All three come from b_merchant by its id in both the opening and the in-transit source, and the period rows should carry the same values, so they do not split a merchant into several groups. A merchant_id without a b_merchant record gets NULL in those three columns from every source and still ends up in one row of its own.

The shape of the result matters to callers. BLJxcReport and BLJxcReportATA both create a DAJxcReport, and they probably read the temp table by column name. The subquery therefore lists the key columns and quantities under the names they have in #temptable, and the outer SELECT keeps xuhao in front and qm_kc after them. In the style and color report the joins to style, supplier, size group and color stay on the alias a, so the attribute columns do not notice that a is now a grouped subquery.

What callers do see is a difference in rows where a key is empty. The merchant report can gain a row for depots without a merchant that have opening stock and nothing else, and it loses the duplicate in-transit row. The style and color report has fewer rows for styles with uncolored items. Since xuhao is numbered over the final rows, the serial numbers after those places shift. That follows directly from having one row per key.

I leave the depot and style reports out of this. Their keys are probably never NULL, because they are restricted to permitted depots and styles through the #dpt and #sty tables, but that still has to be checked before anyone relies on it. The comments that describe the old matching would become false, so they need to change too, including the overview at the top, which speaks of merging for all reports.

A test should pin the two examples: a depot without a merchant with 10, -3 and 2 must give one row closing at 7, and an uncolored style with 12 and 5 must give one row closing at 17. It should also cover a depot without a merchant that has only opening stock, a key whose opening total is zero and which has nothing else and so stays absent, and an ordinary merchant with all three sources, whose row should come out as it does now. A last case with no opening stock should confirm that qc_kc remains NULL instead of turning into 0.

@@ -2,8 +2,10 @@
  * Builds and runs stock movement (进销存) report queries grouped by depot, by merchant, by style, and
  * by style plus color. Each public method follows the same sequence. It adds permission setup,
  * then computes opening stock from b_stock_total before the begin date and sums period movements
- * by form type. It then merges the opening and in-transit quantities into #temptable, numbers the
- * rows and copies them into @@temptable. The appended blocks share session temp tables (#dpt,
+ * by form type. It then brings the opening and in-transit quantities into #temptable. The depot and
+ * style reports merge them into the period rows; the merchant and style plus color reports, whose
+ * keys can be NULL, add them as extra rows and total the rows per key at the end. Last it numbers
+ * the rows and copies them into @@temptable. The appended blocks share session temp tables (#dpt,
  * #sty, #qc_kc_data, #temptable), so they depend on running in the appended order through one
  * Execute call. Closing stock is opening quantity plus the signed net movement of the period.
  */
@@ -172,8 +174,8 @@
 
             // Opening stock is grouped per merchant and item; the join to b_merchant d adds no
             // column or filter here. The period query keeps depots without a merchant as a NULL
-            // merchant_id group through its left join. The opening merge instead uses an inner
-            // join to b_merchant, so those rows drop out of it.
+            // merchant_id group through its left join. The opening rows are added through a left
+            // join to b_merchant as well, so that group keeps its opening stock.
             sb.AppendLine(@"
 --计算期初
 SELECT c.merchant_id,a.clothing_id,sum(a.io_type*a.nums) as nums 
@@ -219,29 +221,20 @@
 left join b_clothing c (nolock) on a.clothing_id=c.id
 group by a.merchant_id,b.merchantid,b.s_name,b.helpid;
 
---期初按结算方汇总
-merge INTO #temptable as aa
-using
-(
-	SELECT a.merchant_id,b.merchantid,b.s_name as merchant_name,b.helpid,sum(nums) as nums 
-	FROM  #qc_kc_data a,b_merchant b
-	where a.merchant_id = b.id
+--期初按结算方汇总(先追加行,最后统一汇总)
+INSERT INTO #temptable (merchant_id,merchantid,merchant_name,helpid,qc_kc)
+	SELECT a.merchant_id,b.merchantid,b.s_name,b.helpid,sum(a.nums)
+	FROM  #qc_kc_data a
+	left join dbo.b_merchant b (nolock) on a.merchant_id=b.id
 	group by a.merchant_id,b.merchantid,b.s_name,b.helpid
-	HAVING ISNULL(SUM(nums),0) != 0
-) as bb on aa.merchant_id = bb.merchant_id
-when matched then
-    update set aa.qc_kc = bb.nums	
-when not matched then  
-    insert (merchant_id,merchantid,merchant_name,helpid,qc_kc)
-    values(bb.merchant_id,bb.merchantid,bb.merchant_name,bb.helpid,bb.nums); 
+	HAVING ISNULL(SUM(a.nums),0) != 0;
 ");
 
             // In-transit quantities per merchant use the same end-date rule as the depot report.
-            // Matching is on merchant_id equality, so a NULL merchant_id never matches and is
-            // inserted as its own row. Final rows are numbered by merchant code.
-            sb.AppendLine(@"merge INTO #temptable as aa
-using
-(
+            // They are added as rows of their own, like the opening stock, and the last SELECT
+            // totals the rows of each merchant. GROUP BY puts NULL keys into one group, so depots
+            // without a merchant end up in a single row. Final rows are numbered by merchant code.
+            sb.AppendLine(@"INSERT INTO #temptable (merchant_id,merchantid,merchant_name,helpid,zt_nums)
 	SELECT c.merchant_id,d.merchantid,d.s_name as merchant_name,d.helpid,sum(a.nums) as zt_nums
 	FROM dbo.view_stock_transport a 
 	left join dbo.b_clothing b (nolock) on a.clothing_id= b.id
@@ -253,17 +246,24 @@
 		and a.sure_date <=@filter_enddate
 		and (a.get_sure=0 or a.getsure_date >@filter_enddate)
 	group by c.merchant_id,d.merchantid,d.s_name,d.helpid
-	HAVING ISNULL(SUM(nums),0) != 0
-) bb on aa.merchant_id=bb.merchant_id
-when matched then
-    update set aa.zt_nums = bb.zt_nums	
-when not matched then  
-    insert (merchant_id,merchantid,merchant_name,helpid,zt_nums)
-    values(bb.merchant_id,bb.merchantid,bb.merchant_name,bb.helpid,bb.zt_nums);       
-    
+	HAVING ISNULL(SUM(nums),0) != 0;
+
+--按结算方合并期初、本期、在途后输出
 SELECT row_number()over(order by a.merchantid) AS xuhao,*,isnull(qc_kc,0)+isnull(qm_kc2,0) as qm_kc
 INTO @@temptable
-FROM #temptable a");
+FROM
+(
+	SELECT merchant_id,merchantid,merchant_name,helpid,
+		SUM(qc_kc) AS qc_kc,SUM(rk_nums) AS rk_nums,
+		SUM(move_sh_nums) AS move_sh_nums,SUM(sell_sh_nums) AS sell_sh_nums,
+		SUM(outindent_sh_nums) AS outindent_sh_nums,SUM(move_fh_nums) AS move_fh_nums,
+		SUM(sell_fh_nums) AS sell_fh_nums,SUM(outindent_fh_nums) AS outindent_fh_nums,
+		SUM(retail_nums) AS retail_nums,SUM(outdepot_nums) AS outdepot_nums,
+		SUM(inventory_nums) AS inventory_nums,SUM(zt_nums) AS zt_nums,
+		SUM(qm_kc2) AS qm_kc2
+	FROM #temptable
+	group by merchant_id,merchantid,merchant_name,helpid
+) a");
             // Parameters are identical to the depot report, including the filter_begdate to
             // @filter_js_begdate mapping.
             sb.Execute(new { depotlist = p.Depot_Id, filter_enddate = p.Get("filter_enddate").Value, filter_js_begdate = p.Get("filter_begdate").Value });
@@ -461,9 +461,10 @@
             //增加款权限
             sb.AddPowerStyle(p);
 
-            // Opening and period data are keyed by style and color. The merge matches both columns
-            // with plain equality, so a pair whose color_id is NULL never matches and is inserted
-            // as a separate row rather than updating one.
+            // Opening and period data are keyed by style and color. Opening and in-transit
+            // quantities are added as rows of their own, and the last SELECT totals the rows per
+            // pair. GROUP BY treats NULL keys as equal, so a pair whose color_id is NULL also gets
+            // a single row.
             sb.AppendLine(@"
 --计算期初
 SELECT a.depot_id,a.clothing_id,sum(a.io_type*a.nums) as nums 
@@ -504,29 +505,19 @@
 INTO #temptable
 FROM sub a;
 
---期初按款色汇总
-merge INTO #temptable as aa
-using
-(
-	SELECT b.style_id,b.color_id,sum(nums) as nums 
+--期初按款色汇总(先追加行,最后统一汇总)
+INSERT INTO #temptable (style_id,color_id,qc_kc)
+	SELECT b.style_id,b.color_id,sum(a.nums)
 	FROM  #qc_kc_data a,b_clothing b
 	where a.clothing_id=b.id
 	group by b.style_id,b.color_id
-	HAVING ISNULL(SUM(nums),0) != 0
-) as bb on aa.style_id = bb.style_id and aa.color_id = bb.color_id
-WHEN MATCHED THEN
-    UPDATE SET aa.qc_kc = bb.nums	
-WHEN NOT MATCHED THEN  
-    INSERT (style_id,color_id,qc_kc)
-    VALUES(bb.style_id,bb.color_id,bb.nums);  
+	HAVING ISNULL(SUM(a.nums),0) != 0;
 ");
             // In-transit quantities by style and color follow the same end-date rule. Final rows
             // are ordered by style code, then color code. qm_kc =
             // isnull(qc_kc,0)+isnull(qm_kc2,0), so opening stock of 12 with no period movement
             // gives 12.
-            sb.AppendLine(@"MERGE INTO #temptable AS aa
-USING
-(
+            sb.AppendLine(@"INSERT INTO #temptable (style_id,color_id,zt_nums)
 	SELECT b.style_id,b.color_id,
 		SUM(a.nums) AS zt_nums
 	FROM dbo.view_stock_transport a LEFT JOIN dbo.b_clothing b (NOLOCK) ON a.clothing_id= b.id 
@@ -536,13 +527,7 @@
 		AND a.sure_date <=@filter_enddate
 		AND (a.get_sure=0 OR a.getsure_date >@filter_enddate)
 	GROUP BY b.style_id,b.color_id
-	HAVING ISNULL(SUM(nums),0) != 0
-	) bb on aa.style_id = bb.style_id and aa.color_id = bb.color_id
-WHEN MATCHED THEN
-    UPDATE SET aa.zt_nums = bb.zt_nums	
-WHEN NOT MATCHED THEN  
-    INSERT (style_id,color_id,zt_nums)
-    VALUES(bb.style_id,bb.color_id,bb.zt_nums);  
+	HAVING ISNULL(SUM(nums),0) != 0;
 
 --生成字段列表插入到临时表
 SELECT ROW_NUMBER()OVER(ORDER BY bs.styleid,d.colorid) AS xuhao,
@@ -601,7 +586,19 @@
 	bs.styleid,bs.s_name AS style_name,bs.helpid,
     d.colorid,d.colorname as color_name
 INTO @@temptable
-FROM #temptable a
+FROM
+(
+	SELECT style_id,color_id,
+		SUM(qc_kc) AS qc_kc,SUM(rk_nums) AS rk_nums,
+		SUM(move_sh_nums) AS move_sh_nums,SUM(sell_sh_nums) AS sell_sh_nums,
+		SUM(outindent_sh_nums) AS outindent_sh_nums,SUM(move_fh_nums) AS move_fh_nums,
+		SUM(sell_fh_nums) AS sell_fh_nums,SUM(outindent_fh_nums) AS outindent_fh_nums,
+		SUM(retail_nums) AS retail_nums,SUM(outdepot_nums) AS outdepot_nums,
+		SUM(inventory_nums) AS inventory_nums,SUM(zt_nums) AS zt_nums,
+		SUM(qm_kc2) AS qm_kc2
+	FROM #temptable
+	GROUP BY style_id,color_id
+) a
 LEFT JOIN dbo.b_style AS bs (NOLOCK) ON bs.id = a.style_id
 LEFT JOIN dbo.b_supplier AS bs2 (NOLOCK) ON bs2.id = bs.supplier_id
 LEFT JOIN dbo.b_sizegroup AS bs3 (NOLOCK) ON bs3.id = bs.rptsizegrp_id
